A continuous particle system adds a fixed number of particles on every Update call, no matter how much time has passed. The density of a smoke trail or spark stream therefore depends on the frame rate: a fast machine floods the screen and a slow one looks sparse. We want to be able to give a continuous emitter a rate in particles per second that looks the same at any frame rate. Long stalls should not dump a pile of particles at once. It should also be possible to fire an extra burst on demand. Existing emitters should keep behaving exactly as they do now.

In continuous mode, Update runs a loop that calls GenerateParticle NumParticles times whenever OnlyUpdateOnce is false, and only then ages the list. The deltaTime argument goes to each particle's Update and plays no part in emission. The emission rate per second is therefore NumParticles multiplied by the frame rate. With NumParticles at 5, that is 300 particles per second at 60 updates per second and 720 at 144. The particles are otherwise identical, each living under one second according to the ttl comment in GenerateParticle. A faster machine draws a denser effect, and a frame-rate dip thins it out.

The fix has to leave that per-update behaviour in place as the default. Every existing caller builds its systems with NumParticles meaning "per Update", and RectangleParticleSystem calls base.Update, so it relies on this loop. Reinterpreting NumParticles as a per-second rate would silently change every emitter in the game. I am adding a separate public EmissionRate property instead, in particles per second. Zero or less keeps the current mode. A positive value switches continuous Update to time-based emission. I also add a trailing optional emissionRate parameter to the constructor, defaulting to 0f. Existing positional calls from the derived systems still compile and still get a rate of zero. The property is public, so a derived emitter can also set it after base construction.

The code itself suggests an obvious alternative: multiply NumParticles by deltaTime and truncate. That fails for low rates. At 30 particles per second and 60 updates per second, 30 times 1/60 is 0.5, which truncates to zero every frame, so nothing is ever emitted. Rounding instead would emit one particle every frame, which is 60 per second. The right approach carries the fractional remainder between updates. A private emissionCarry holds the part of a particle still owed. Each update adds EmissionRate times the step, emits the whole part, and keeps the rest. For 30 per second at 60 updates per second, the first update owes 0.5 and emits 0. The second owes 1.0 and emits 1, carrying roughly zero. The average is exactly 30 per second. At 144 updates per second each frame owes about 0.208, so a particle appears about every fifth frame and the average is still 30.

Long stalls need a limit. After a breakpoint or a loading hitch, deltaTime can be several seconds. At a rate of 1000, a five-second step would create 5000 particles in one call. All of them would start at EmitterLocation at the same moment, which looks like an explosion rather than a stream. Particles from the base GenerateParticle live under one second, so anything emitted for time beyond one second would already have expired in a smooth run. I clamp the step used for emission to a protected constant MaxEmissionStep of 1f. It is protected so that a derived emitter with longer-lived particles can at least see the assumption. The five-second stall at rate 1000 then emits 1000, not 5000. Particle ageing still receives the full deltaTime, because that loop is not touched.

The bad inputs need care. A deltaTime of zero, a negative value or NaN should emit nothing in rate mode. I write that test as not greater than zero, so NaN falls into it as well. Returning zero there leaves the carry alone, so a paused frame does not lose the fraction already owed. For the rate itself, EmissionRate <= 0 would let NaN through, because every comparison with NaN is false. I use not greater than zero together with an infinity check. A NaN or infinite rate then falls back to the per-update mode, instead of feeding NaN or infinity into an integer cast.

Switching modes at run time must not leave a stale carry behind. If someone sets EmissionRate to zero for a while and later sets it back, the old fraction would release a particle early. When the helper takes the per-update branch, it resets emissionCarry to zero before returning NumParticles. ClearParticles now resets the carry too, because clearing is how a caller restarts an effect from scratch.

The emission loop currently appears twice, in the constructor's one-shot burst and in Update. I am pulling it into one public Emit(int count) method. That removes the duplication and also meets the request for on-demand bursts. An impact on a continuous emitter can call Emit(20) without building a second one-shot system. A count of zero or less adds nothing, because the loop simply does not run. Emit stays non-virtual. It only wraps GenerateParticle, which is already the virtual extension point, and derived emitters customise what a particle looks like, not how many get added.

The helper that works out the per-update count is protected, named ParticlesToEmit. ConeParticleSystem overrides Update and adds particles itself, so it will not pick up rate-based emission automatically. Giving it a protected helper means that emitter can probably adopt the feature later with a one-line change in its own Update, without copying the carry logic. For now its behaviour is unchanged, because none of its code paths go through the new method.

One-shot systems ignore EmissionRate entirely. The constructor still emits a burst of NumParticles through Emit, and Update still skips emission when OnlyUpdateOnce is true. A one-shot system built with a rate therefore behaves as it does today, and its self-removal from ParticleEngine.ParticleSystems once the list is empty is unaffected. I note this in the property's comment so nobody expects a rate to stretch a burst out over time.

There is an ordering detail in the constructor. The burst runs at the end of the constructor, after OnlyUpdateOnce is assigned, and it calls the virtual GenerateParticle just as the inline loop did. I assign EmissionRate and zero the carry just before that point, so every field is set before any emission happens. The burst does not read the rate, but keeping all assignments before the first call is the safer pattern for derived overrides.

The header comment currently says every Update adds NumParticles new particles. That becomes false once a rate is set, so I rewrite it. It now describes both continuous modes, the one-shot burst and the availability of Emit. The comments in GenerateParticle about ttl and size stay accurate and need no change.

Nothing else a caller can see changes. Draw, ParticleDamage, IsActive, the removal rule and the ageing loop keep their current lines. The default emissionRate of 0f routes every existing system through the per-update branch, which returns NumParticles exactly as the old loop did.

Tests should pin down several things. With EmissionRate at 0 and NumParticles at 5, one Update on a continuous system adds 5 particles before ageing, whatever deltaTime is. With EmissionRate at 30, sixty updates of 1/60 second should emit 30 particles in total, give or take one for float rounding, and the first update should emit none. With EmissionRate at 1000, one update with deltaTime 5 should emit 1000. A deltaTime of zero or a negative one should emit nothing. A NaN rate should behave like per-update mode. ClearParticles followed by an update at 30 per second and 1/60 second should emit none, showing the carry was dropped. Emit(3) should add exactly three particles, and Emit(0) and Emit(-1) none. A one-shot system with a positive rate should still start with NumParticles particles and add none in Update.

Counting around ageing is the tricky part of writing these tests. New particles get aged in the same Update and can expire if their random ttl is below deltaTime. Tests should use a tiny deltaTime for ageing and a rate large enough to check, or count GenerateParticle calls through a small derived system that overrides it.

@@ -1,9 +1,12 @@
 /*
  * Emits textured particles from one point and ages them each frame, dropping any whose time to
- * live runs out. In continuous mode every Update adds NumParticles new particles before ageing the
- * list. In one-shot mode the constructor emits a single burst, and the system removes itself from
- * ParticleEngine.ParticleSystems once that burst is gone. GenerateParticle is virtual, so derived
- * emitters choose their own position, direction and speed while sharing this update and draw loop.
+ * live runs out. In continuous mode every Update adds new particles before ageing the list: by
+ * default NumParticles per call, or, when EmissionRate is above zero, as many as that rate in
+ * particles per second allows for the elapsed time, so the stream looks the same at any frame
+ * rate. In one-shot mode the constructor emits a single burst, and the system removes itself from
+ * ParticleEngine.ParticleSystems once that burst is gone. Emit adds an immediate burst in either
+ * mode. GenerateParticle is virtual, so derived emitters choose their own position, direction and
+ * speed while sharing this update and draw loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,25 @@
         protected float LayerDepth;
         protected float Rotation;
 
+        // Rate-based emission for a single Update is computed from at most this many seconds, so a
+        // long stall (a breakpoint, a loading hitch) does not release a flood of particles at once.
+        // Particles from the base GenerateParticle live under one second, so anything emitted for
+        // time beyond that would have expired already in a smooth run.
+        protected const float MaxEmissionStep = 1f;
+
+        // Fraction of a particle still owed from earlier updates in rate-based mode, so rates that
+        // do not divide evenly into the frame time still average out to EmissionRate.
+        private float emissionCarry;
+
         public uint ParticleDamage { get; set; }
 
         public bool IsActive { get; set; }
 
-        public ParticleSystem( IEnumerable<string> textureNames, Vector2 emitterLocation, int numParticles, int maxParticleSpeed, float scale = 1f, float rotation = 0f, bool onlyUpdateOnce = false, float layerDepth = 0f) {
+        // Continuous emission rate in particles per second. Zero or less keeps the per-update mode,
+        // where each Update adds NumParticles. One-shot systems ignore it.
+        public float EmissionRate { get; set; }
+
+        public ParticleSystem( IEnumerable<string> textureNames, Vector2 emitterLocation, int numParticles, int maxParticleSpeed, float scale = 1f, float rotation = 0f, bool onlyUpdateOnce = false, float layerDepth = 0f, float emissionRate = 0f) {
             Textures = new List<Texture2D>();
             // Texture names are resolved once here, and GenerateParticle picks one of them at
             // random for each particle, so the list must not be empty.
@@ -46,10 +63,10 @@
             Scale = scale;
             Rotation = rotation;
             OnlyUpdateOnce = onlyUpdateOnce;
+            EmissionRate = emissionRate;
+            emissionCarry = 0f;
             if (OnlyUpdateOnce) {
-                for (int i = 0; i < NumParticles; i++) {
-                    Particles.Add(GenerateParticle());
-                }
+                Emit(NumParticles);
             }
         }
 
@@ -93,9 +110,7 @@
         public virtual void Update(float deltaTime)
         {
             if (!OnlyUpdateOnce) {
-                for (int i = 0; i < NumParticles; i++) {
-                    Particles.Add(GenerateParticle());
-                }
+                Emit(ParticlesToEmit(deltaTime));
             }
 
             // Iterates over a copy so particles can be removed from the live list inside the loop.
@@ -113,6 +128,37 @@
             }
         }
 
+        // Adds count freshly generated particles straight away. The constructor uses this for the
+        // one-shot burst and Update for continuous emission; callers can use it for extra bursts,
+        // such as an impact on a continuous emitter. A count of zero or less adds nothing.
+        public void Emit(int count)
+        {
+            for (int i = 0; i < count; i++) {
+                Particles.Add(GenerateParticle());
+            }
+        }
+
+        // How many particles a continuous Update should add for deltaTime seconds.
+        protected int ParticlesToEmit(float deltaTime)
+        {
+            // A NaN or infinite rate falls back to per-update mode too, rather than feeding the
+            // integer conversion below.
+            if (!(EmissionRate > 0f) || float.IsInfinity(EmissionRate)) {
+                // Per-update mode; drop any carry so a later switch back to a rate starts clean.
+                emissionCarry = 0f;
+                return NumParticles;
+            }
+            // No time passed (or a bogus step): emit nothing but keep what is already owed.
+            if (!(deltaTime > 0f)) {
+                return 0;
+            }
+            float step = Math.Min(deltaTime, MaxEmissionStep);
+            float owed = emissionCarry + EmissionRate * step;
+            int count = (int)owed;
+            emissionCarry = owed - count;
+            return count;
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             foreach (Particle particle in Particles.ToList()) {
@@ -123,6 +169,7 @@
         public void ClearParticles()
         {
             Particles.Clear();
+            emissionCarry = 0f;
         }
     }
 }
